On the fiscal error sheet, a cashier who opens the technical details loses them as soon as anything happens: starting an operation, or one ending in failure, snaps the section shut and replaces the cause, steps and copy button even when their text is the same. That hurts most while someone reads the raw error aloud to support. The cause, steps and details should stay put while their content is unchanged, and details the cashier opened should still be open if a different error replaces the text. Progress notices and buttons must keep following the current state.

The sheet has one drawing routine, Render, and it treats the whole body as disposable. It clears _body and _footer, resets _primary, and then builds everything again from the model's current state. Its own comment calls this a full rebuild, and the reason it gives is that buttons from an earlier state must never linger. That reason is sound for the buttons, but the same sweep also takes the explanatory text and the details section.

The visible damage sits in the Expander. Each pass creates a new one with IsExpanded set to false, so whatever the cashier chose is thrown away. The header comment says every state change that is not the final one leads to a rebuild, and a change of st.Busy is such a change. Pressing a recovery button is therefore enough to close the section, and the operation ending in failure closes it again.

Take a guide whose cause is "Printer does not answer", with the steps "Check paper" and "Try again" and the raw text "printer offline". The cashier opens the details and starts an operation. Under the present lines the state arrives with a different Busy value, _body is emptied, and a second Expander appears with the same raw text and IsExpanded false. Nothing in the guide has changed, yet the text being read is gone from view.

The smallest remedy would be to remember the open flag and feed it into the new Expander. That hides the most obvious symptom, but the cause, the steps, the caption and the copy button would still be replaced by identical copies on every change. Keyboard focus resting on the copy button would go with the old control, and a scrolled sheet would probably jump as its content is emptied and refilled. I would rather not touch controls that have nothing new to say.

So I split the body by how often its parts really change. The context line, the reassurance and the outcome notices follow the operations, and they move into a _status panel that is refilled every time. The cause, steps and raw detail move into a _guidance panel that is refilled only when its content differs. Both panels go into _body once, in the constructor and before the first Render, so the reading order from top to bottom stays as it is now.

Render then takes one state value and hands it to three routines, for status, guidance and footer. Passing the same st to all of them matters, because reading the model separately in each could mix two moments on one screen. The footer routine keeps the unconditional clearing of _footer and the reset of _primary, so the guarantee about stale buttons and about the Enter action holds exactly where it is needed.

The decision to refill rests on comparing what would be shown. I considered comparing the guide object itself, but a retry that fails in the same way probably yields a fresh guide with the same words, and a reference check would then rebuild for nothing. Instead I form a tuple of the language, g.AtRegister, g.Cause, the joined steps and g.Raw, which is everything from the guide that this section displays. If it equals _shownGuidance, the routine returns before touching the panel.

The language belongs in that tuple for a less obvious reason. The headings come from _model.L, so they are translated text that is not part of the guide. If the session's locale changed while the sheet was open, today's full rebuild would pick up the new headings at the next state change. Leaving Lang out would freeze the old ones in place, which would be a regression introduced by the very thing meant to help.

The steps are joined with the unit separator character rather than a line break. With a line break, one step that contains a break and two separate steps could give the same joined string, and a real change in the numbering would be missed. A control character that has no place in an instruction to a cashier avoids that without needing a separate element-by-element comparison.

With the first example under the new lines, the tuple holds the same five values before and after the operation starts, with the steps joined as "Check paper", the separator and "Try again". The comparison succeeds, and the same Expander stays in the panel with IsExpanded still true. The status lines and buttons are rebuilt around it as before.

Now suppose the retry ends with the raw text "shift expired" instead. The tuple differs, so _guidance is cleared and filled with the new cause and steps. Under the present lines the new details section starts closed. Under the new lines it takes its IsExpanded from the previous _details, so it opens straight onto "shift expired". I think that is right: somebody who has asked to see raw errors wants the next one too, and a cashier who never opened the section still gets it closed.

A few edges deserve care. On the first pass _shownGuidance is null, a nullable tuple never equals a real value in that state, and so the panel is always filled before the frame is built. The section is only created when g.Raw is not empty; some callers open the sheet with an empty raw error, and there _details probably stays null, with the fallback to false covering a later guide that does bring raw text. If an error without raw text comes between two that have it, _details still refers to the last section, so the choice carries across.

Two things I leave alone on purpose. The title is still taken once in the constructor, as the comment there says, and changing it would mean rebuilding the frame around the sheet. The footer buttons are still replaced on each pass, because their labels and enabled state depend on the running operation. The automation ids on the steps group and the details stay the same, and the extra nesting by one panel should not trouble a lookup by id, though any test that walks the direct children of the body would have to be checked.

A test should open the sheet with a raw error, expand the element with the id pos-fiscal-error-details, start an operation, and assert that the very same Expander instance is present and open during the run and after a failure with identical text. A second case should let the failure bring different raw text and assert that the cause and steps are new while the section is still open. A third should never open the section and check that it stays closed throughout. It is also worth pinning down that a notice such as the failed cancel line appears while the guidance is untouched, since that shows the two panels really move independently.

@@ -2,7 +2,8 @@
  * Shows a modal sheet explaining a failed fiscal operation on a sale and offers recovery actions,
  * all driven by a PosFiscalErrorModel built from the session, sale record, raw error and optional
  * context. Every state change is marshalled onto the shell's dispatcher and either rebuilds the
- * body and footer from the model's current state or, once the state reports done, announces the
+ * status notices and footer from the model's current state (and the cause, steps and raw detail
+ * only when those differ from what is shown) or, once the state reports done, announces the
  * printed receipt and closes the sheet. The footer's applicable primary action is also stored so
  * the Enter key can trigger it. The view listens for state changes only while it is loaded.
  */
@@ -32,6 +33,17 @@
     private readonly PosShell _shell;
     private readonly PosFiscalErrorModel _model;
     private readonly StackPanel _body = new();
+    /// <summary>Upper part of the body: context, reassurance and outcome notices; refilled on each render.</summary>
+    private readonly StackPanel _status = new();
+    /// <summary>
+    /// Lower part of the body: cause, steps and raw detail. Refilled only when its content changes,
+    /// so the cashier's place in it survives an operation starting or ending.
+    /// </summary>
+    private readonly StackPanel _guidance = new();
+    /// <summary>What <see cref="_guidance"/> currently shows; null until it is first filled.</summary>
+    private (string Lang, bool AtRegister, string Cause, string Steps, string Raw)? _shownGuidance;
+    /// <summary>The latest raw detail section, kept so that a refill can carry over whether it is open.</summary>
+    private Expander? _details;
     private readonly StackPanel _footer = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
     /// <summary>
     /// Action the Enter key fires; null means Enter is not handled. It is reset on each render, and
@@ -54,6 +66,10 @@
                 automationId: Ux.Id("pos-fiscal-error-z-confirm")),
             (title, msg, ok) => GarvoraDialogs.ConfirmIrreversibleAsync(this, title, msg, ok,
                 automationId: Ux.Id("pos-fiscal-error-cancel-confirm")));
+        // The two parts stay in the body for the life of the sheet; only their content is replaced.
+        _body.Children.Add(_status);
+        _body.Children.Add(_guidance);
+
         // Render runs before the frame is built so the body and footer already hold content; the
         // title comes from the guide at this point and later renders do not change it.
         Render();
@@ -112,17 +128,22 @@
         });
     }
 
-    private void Add(Control el) => _body.Children.Add(el);
-
     private void Render()
     {
+        // One state value feeds all three parts, so they never describe different moments.
         var st = _model.State.Value;
-        var g = st.Guide;
-        // Clearing both panels and the Enter action makes every render a full rebuild, so buttons
-        // from an earlier state never linger.
-        _body.Children.Clear();
-        _footer.Children.Clear();
-        _primary = null;
+        RenderStatus(st);
+        RenderGuidance(st);
+        RenderFooter(st);
+    }
+
+    private void Add(Control el) => _status.Children.Add(el);
+
+    /// <summary>Context, reassurance and the outcome of the operations tried so far.</summary>
+    private void RenderStatus(FiscalErrorUiState st)
+    {
+        // These lines follow the running operation, so they are rebuilt every time.
+        _status.Children.Clear();
 
         if (_model.Context is { } context) Add(Ux.Caption(context));
 
@@ -158,18 +179,32 @@
         if (st.OpenShiftFailed)
             Add(MoneyUx.ToneLine(PosFiscalOpsTexts.For(Lang).OpenShiftFailed + ". " + _model.L("whatToDo"),
                 BannerTone.Error, "Pos.Text.Body"));
-
-        Add(Ux.Section(_model.L("whatHappened")));
-        Add(Ux.Text(g.Cause, wrap: true));
-        Add(Ux.Section(_model.L("whatToDo")));
+    }
+
+    /// <summary>Cause, steps and raw detail; left untouched while they would read the same.</summary>
+    private void RenderGuidance(FiscalErrorUiState st)
+    {
+        var g = st.Guide;
+        // Compared by content rather than by guide instance, so failing the same way twice changes
+        // nothing here. The language counts too, because the headings are translated. The steps are
+        // joined with a unit separator, which no step text contains.
+        var shown = (Lang, g.AtRegister, g.Cause, Steps: string.Join("\u001F", g.Steps), g.Raw);
+        if (_shownGuidance == shown) return;
+        _shownGuidance = shown;
+        _guidance.Children.Clear();
+
+        _guidance.Children.Add(Ux.Section(_model.L("whatHappened")));
+        _guidance.Children.Add(Ux.Text(g.Cause, wrap: true));
+        _guidance.Children.Add(Ux.Section(_model.L("whatToDo")));
         if (g.AtRegister)
-            Add(MoneyUx.ToneLine("⚠️ " + _model.L("atRegister"), BannerTone.Warning, "Pos.Text.Body"));
+            _guidance.Children.Add(MoneyUx.ToneLine("⚠️ " + _model.L("atRegister"),
+                BannerTone.Warning, "Pos.Text.Body"));
 
         var steps = new StackPanel();
         int n = 0;
         // Pre-increment numbers steps from 1, so the first reads "1. ...".
         foreach (var s in g.Steps) steps.Children.Add(Ux.Text($"{++n}. {s}", wrap: true));
-        Add(Ux.Group("pos-fiscal-error-steps", steps, _model.L("whatToDo")));
+        _guidance.Children.Add(Ux.Group("pos-fiscal-error-steps", steps, _model.L("whatToDo")));
 
         // Raw detail is available to copy/inspect — never thrown at the cashier first.
         if (g.Raw.Length > 0)
@@ -182,12 +217,23 @@
                 () => _ = CopyAsync(raw), ButtonKind.Quiet);
             copy.HorizontalAlignment = HorizontalAlignment.Left;
             copy.Margin = new Thickness(0, 6, 0, 0);
-            var details = new Expander { Header = _model.L("details"), IsExpanded = false,
+            // Closed at first; a refill for a different error keeps what the cashier last chose.
+            _details = new Expander { Header = _model.L("details"),
+                IsExpanded = _details?.IsExpanded ?? false,
                 Margin = new Thickness(0, 8, 0, 0),
                 Content = new StackPanel { Children = { t, copy } } };
-            AutomationProperties.SetAutomationId(details, "pos-fiscal-error-details");
-            Add(details);
-        }
+            AutomationProperties.SetAutomationId(_details, "pos-fiscal-error-details");
+            _guidance.Children.Add(_details);
+        }
+    }
+
+    /// <summary>The buttons that apply to the current state, and the action Enter fires.</summary>
+    private void RenderFooter(FiscalErrorUiState st)
+    {
+        // Clearing the panel and the Enter action on every render means buttons from an earlier
+        // state never linger.
+        _footer.Children.Clear();
+        _primary = null;
 
         // Every footer button is enabled only when idle, so nothing can start while an operation
         // runs.
